The home footer has no way to lock its interactive buttons as a group. A flow such as the tutorial has to disable the back, battle, battle start and transaction buttons one at a time. Any later enable call from the home scene then switches one of them back on in the middle of the flow. When the flow ends, nobody knows which state each button should return to. I want a single lock for those four buttons. While it is on, enable requests are remembered but not applied. Releasing it restores each button to its last requested state. Visibility stays unaffected, and unlocked behaviour stays exactly as it is now.

The footer forwards button state to scene objects through a set of Enable methods. The back, battle and transaction methods look up a `Button` on their root object and set its `enabled` flag directly. The battle start method does the same with `GetComponentInChildren<Button>()` and also switches the root `Animator` on or off. Each call writes straight through. The footer itself never knows whether a button should currently be usable.

That is fine as long as one party owns the footer. A tutorial-style flow is a second owner that wants the interactive buttons off for a while. Nothing shown drives this footer from a tutorial, though a home test sets one up with a remark that the tutorial locks its buttons. With today's methods that flow can only call `EnableBattleButton(false)` and the others. Nothing stops the home scene from calling `EnableBattleButton(true)` a moment later as part of its normal page handling. At the end of the flow, the caller also has to re-enable the buttons without knowing what the scene wanted them to be. If it simply re-enables everything, a button the scene had deliberately disabled comes back on.

What I want is a lock on the footer itself, with a single public entry point, `SetLocked(bool)`, plus an `IsLocked` getter. Locking does three things. It snapshots the current `enabled` flag of each of the four buttons into private fields. It forces the buttons off. From then on, any Enable call only updates the snapshot. Unlocking writes the snapshot back.

I take the snapshot from the live components at lock time rather than tracking a requested state from the start. A tracked field would need a default, and a default of true would wrongly enable a button that the scene prefab ships disabled. A default of false has the opposite problem. Reading `btn.enabled` when the lock engages avoids guessing. While unlocked the fields are not touched at all, so they cannot drift from reality.

Visibility stays out of the lock. `EnableBackButton` hides or shows its children from `visible`. `EnableTransactionButton` only hides them when `visible` is false. Those parts keep running while locked, because the lock is about interaction, not layout. The rule that `visible == false` leaves the `enabled` flag alone still holds. In that branch nothing is recorded and nothing is applied, locked or not. So `EnableBackButton(true, false)` during a lock hides the children and leaves the saved back state as it was, exactly as today it would leave the flag as it was.

To avoid four more copies of the lookup-and-set pattern, I give the class two small static helpers. `SetButtonEnabled(root, in_children, enable)` handles a null root and a missing `Button` the way the existing methods do. `IsButtonEnabled(root, in_children)` is used for the snapshot. The `in_children` parameter covers the battle start button, which is the only one found with `GetComponentInChildren`. The battle start logic, including the `Animator`, moves into a private `ApplyBattleStartButton(bool)`. I keep the existing comment about the Animator freezing the pose with that code, since it is still true there.

Each Enable method then becomes "if locked, remember the request; apply `enable && !locked`". When unlocked, `enable && !locked` is just `enable`, so the write-through behaviour is unchanged. For example, `EnableBattleButton(true)` on an unlocked footer sets the battle `Button.enabled` to true today and still does. `EnableBattleStartButton(false)` still disables the child button and the Animator. The home scene's calls to the footer don't touch these four methods anyway, and they keep compiling and behaving identically.

Now a locked example. The battle button is enabled and the flow calls `SetLocked(true)`. `battleEnabled` becomes true and the button's `enabled` becomes false. The home scene then calls `EnableBattleButton(true)`. Today that turns the button on mid-flow. With the lock it sets `battleEnabled` to true and applies `true && !true`, which is false, so the button stays off. `SetLocked(false)` applies `!false && true` and the button is usable again.

A second locked example shows why remembering matters. The scene calls `EnableTransactionButton(false)` while locked. `transactionEnabled` becomes false and the button stays off. On unlock it stays off, instead of being blindly re-enabled by the flow.

For battle start, locking also turns the Animator off, and by the existing comment that freezes the button at its current pose. That matches what `EnableBattleStartButton(false)` already does, so a locked footer looks the same as one disabled through the normal call. On unlock the Animator is re-enabled together with the button if the saved state is true. The snapshot reads only the child `Button`, not the Animator, because the existing method always keeps the two in step.

`SetLocked` with the same value as the current state returns immediately. This matters: a second `SetLocked(true)` would otherwise snapshot the forced-off states and lose the real ones. Nested locking by two independent owners isn't supported by a plain bool. I don't want a counter until something needs it, and the tutorial is a single owner.

Null handling stays as it is. The helpers skip a null root or a missing `Button`, as the existing methods do, and `IsButtonEnabled` reports false for those. A missing button has nothing to restore, so that value is never visible. The chara-change, favorite, profile, bene and guest members are not part of the lock. They are shown or hidden with `SetActive` rather than made non-interactive. Folding them in would change what "locked" means for the page layout, so I leave them alone.

A test should pin down several things. Unlocked calls keep setting `Button.enabled` directly. Locking turns all four buttons off and freezes the battle start Animator. An Enable call while locked leaves the button off but is honoured on unlock, in both directions. A button that was disabled before locking comes back disabled. A repeated `SetLocked(true)` does not overwrite the snapshot. Finally, `EnableBackButton(x, false)` while locked only hides children and leaves the saved back state alone.

@@ -26,6 +26,16 @@
 		/// </summary>
 		UIBene bene;
 
+		bool locked;
+		/// <summary>
+		/// Button states saved by SetLocked(true) and updated by Enable calls made while locked.
+		/// They are restored by SetLocked(false) and are not used while unlocked.
+		/// </summary>
+		bool backEnabled;
+		bool battleEnabled;
+		bool battleStartEnabled;
+		bool transactionEnabled;
+
 		public TextMeshProUGUI textFriendNum;
 		public TextMeshProUGUI[] textUnitNum;
 		public TextMeshProUGUI textSortButton;
@@ -34,6 +44,30 @@
 			bene = beneObject.AddComponent<UIBene>();
 		}
 
+		public bool IsLocked { get { return locked; } }
+
+		/// <summary>
+		/// Locks the back, battle, battle start and transaction buttons at once, e.g. during the
+		/// tutorial. Their current enabled state is saved on lock, Enable calls made while locked
+		/// only update the saved state, and unlocking restores it. Visibility is not affected.
+		/// </summary>
+		public void SetLocked( bool value ) {
+			if ( value == locked ) {
+				return;
+			}
+			if ( value ) {
+				backEnabled = IsButtonEnabled( backButton, false );
+				battleEnabled = IsButtonEnabled( battleButton, false );
+				battleStartEnabled = IsButtonEnabled( battleStartButton, true );
+				transactionEnabled = IsButtonEnabled( transactionButton, false );
+			}
+			locked = value;
+			SetButtonEnabled( backButton, false, !value && backEnabled );
+			SetButtonEnabled( battleButton, false, !value && battleEnabled );
+			ApplyBattleStartButton( !value && battleStartEnabled );
+			SetButtonEnabled( transactionButton, false, !value && transactionEnabled );
+		}
+
 		/// <summary>
 		/// Only the team calls are null-guarded. The makeover, chara-change, favorite, profile and
 		/// guest members must be assigned.
@@ -61,10 +95,10 @@
 		public void EnableBackButton( bool enable, bool visible = true ) {
 			if ( backButton != null ) {
 				if ( visible ) {
-					var btn = backButton.GetComponent<Button>();
-					if ( btn != null ) {
-						btn.enabled = enable;
+					if ( locked ) {
+						backEnabled = enable;
 					}
+					SetButtonEnabled( backButton, false, enable && !locked );
 				}
 				var tf = backButton.transform;
 				for ( int i = 0; i < tf.childCount; i++ ) {
@@ -74,20 +108,73 @@
 		}
 
 		public void EnableBattleButton( bool enable ) {
-			if ( battleButton != null ) {
-				var btn = battleButton.GetComponent<Button>();
-				if ( btn != null ) {
-					btn.enabled = enable;
-				}
-			}
+			if ( locked ) {
+				battleEnabled = enable;
+			}
+			SetButtonEnabled( battleButton, false, enable && !locked );
 		}
 
 		public void EnableBattleStartButton( bool enable ) {
+			if ( locked ) {
+				battleStartEnabled = enable;
+			}
+			ApplyBattleStartButton( enable && !locked );
+		}
+
+		/// <summary>
+		/// Unlike the back button, visible true here never re-shows children hidden by an earlier
+		/// call.
+		/// </summary>
+		public void EnableTransactionButton( bool enable, bool visible = true ) {
+			if ( transactionButton != null ) {
+				if ( visible ) {
+					if ( locked ) {
+						transactionEnabled = enable;
+					}
+					SetButtonEnabled( transactionButton, false, enable && !locked );
+				} else {
+					var tf = transactionButton.transform;
+					for ( int i = 0; i < tf.childCount; i++ ) {
+						tf.GetChild( i ).gameObject.SetActive( false );
+					}
+				}
+			}
+		}
+
+		public void EnableCharaChangeButton( bool enable ) {
+			charachangeButton.SetActive( enable );
+		}
+
+		public void EnableFavoriteButton( bool enable ) {
+			favoriteButton.SetActive( enable );
+		}
+
+		public void ActivateProfileButton( bool active ) {
+			var tf = profileButton.transform;
+			for ( int i = 0; i < tf.childCount; i++ ) {
+				var go = tf.GetChild( i ).gameObject;
+				go.SetActive( active );
+			}
+		}
+
+		public void ActivateBeneButton( bool active ) {
+			bene.Activate( active );
+		}
+
+		public bool IsActivateGuestButton { get { return guest.IsActive; } }
+		/// <summary>
+		/// The icon is set only when the guest object is itself active. Otherwise the call is
+		/// ignored.
+		/// </summary>
+		public void ActivateGuestButton( ulong unit_id ) {
+			if ( guest.gameObject.activeSelf ) {
+				guest.SetIcon( unit_id );
+			}
+		}
+
+		void ApplyBattleStartButton( bool enable ) {
 			if ( battleStartButton != null ) {
-				var btn = battleStartButton.GetComponentInChildren<Button>();
-				if ( btn != null ) {
-					btn.enabled = enable;
-				}
+				SetButtonEnabled( battleStartButton, true, enable );
 				// Turning the Animator off freezes the button at its current pose instead of
 				// resetting it.
 				var anim = battleStartButton.GetComponent<Animator>();
@@ -97,54 +184,20 @@
 			}
 		}
 
-		/// <summary>
-		/// Unlike the back button, visible true here never re-shows children hidden by an earlier
-		/// call.
-		/// </summary>
-		public void EnableTransactionButton( bool enable, bool visible = true ) {
-			if ( transactionButton != null ) {
-				if ( visible ) {
-					var btn = transactionButton.GetComponent<Button>();
-					if ( btn != null ) {
-						btn.enabled = enable;
-					}
-				} else {
-					var tf = transactionButton.transform;
-					for ( int i = 0; i < tf.childCount; i++ ) {
-						tf.GetChild( i ).gameObject.SetActive( false );
-					}
-				}
-			}
-		}
-
-		public void EnableCharaChangeButton( bool enable ) {
-			charachangeButton.SetActive( enable );
-		}
-
-		public void EnableFavoriteButton( bool enable ) {
-			favoriteButton.SetActive( enable );
-		}
-
-		public void ActivateProfileButton( bool active ) {
-			var tf = profileButton.transform;
-			for ( int i = 0; i < tf.childCount; i++ ) {
-				var go = tf.GetChild( i ).gameObject;
-				go.SetActive( active );
-			}
-		}
-
-		public void ActivateBeneButton( bool active ) {
-			bene.Activate( active );
-		}
-
-		public bool IsActivateGuestButton { get { return guest.IsActive; } }
-		/// <summary>
-		/// The icon is set only when the guest object is itself active. Otherwise the call is
-		/// ignored.
-		/// </summary>
-		public void ActivateGuestButton( ulong unit_id ) {
-			if ( guest.gameObject.activeSelf ) {
-				guest.SetIcon( unit_id );
+		static bool IsButtonEnabled( GameObject root, bool in_children ) {
+			if ( root == null ) {
+				return false;
+			}
+			var btn = in_children ? root.GetComponentInChildren<Button>() : root.GetComponent<Button>();
+			return btn != null && btn.enabled;
+		}
+
+		static void SetButtonEnabled( GameObject root, bool in_children, bool enable ) {
+			if ( root != null ) {
+				var btn = in_children ? root.GetComponentInChildren<Button>() : root.GetComponent<Button>();
+				if ( btn != null ) {
+					btn.enabled = enable;
+				}
 			}
 		}
 	}
